The measure data installer holds the same facts twice during one run. The target directory sits both in a field on the object and in an unused local, so later steps work only because an earlier call filled the field, and a second run on the same object with another application name would still import into the first application's directory. The folders to be overwritten are likewise tracked in two parallel collections. Each fact should be held once, and every run should use its own application name. The confirmation text, its conditions, status messages and return values must stay as they are.

The awkward part of this installer is the measureDataDirectory field. GetMeasureDataDirectory looks like a plain function from an application name to a path, but it also fills the field on its first call and returns that stored value ever after. InstallSpecialData takes the return value into destinatinationDirectory, and the comment above that line says the folder checks and the copy further down rely on the field. The result the method hands back is therefore ignored, and the side effect is what the rest of the run stands on. Two comments exist only to warn about that ordering.

The null check in GetMeasureDataDirectory also ignores its argument once the field is set. Take component data at C:\X\Comp\Data\ and one installer object that runs first with the application name Alpha and then with Beta. The first call goes up to C:\X\, appends the subdirectory for Alpha, creates it and stores it. The second call finds the field filled, skips the block and returns the Alpha directory, so Beta's data would be checked against and copied into Alpha's directory. I do not know that anything runs one object twice, and probably nothing does, but the signature promises something the body does not keep.

I remove the field and let the method compute the path, create the directory and return it on every call. In the same example the second call now yields the Beta directory and creates it. For a single run the expression is the same, so the path is the same. InstallSpecialData keeps the result in a local that I name measureDataDirectory, the name the field had. The later steps that use that name then read the local without any change to them, and the compiler refuses any use that comes before the assignment, which is a better guard than a comment.

Keeping the field and keying it by application name would also cure the Beta case, but it leaves the hidden ordering in place and adds state for a path that is needed once per run. Dropping the local and reading only the field would remove the unused variable and nothing more. A local is the smallest thing that expresses what the code needs.

The one side effect to think about is DixDirectory.Create, which now runs on each call instead of once per object. The installer already has to cope with a target that exists, since it looks for subfolders in it that are already there, so calling Create on an existing directory is probably harmless. The helper itself is worth a glance to confirm that.

The second duplicate is the StringBuilder beside directoriesToOverwrite. Each time a path goes into the list, the same path goes into the builder with a line break, and the prompt then tests builder.Length while the list holds the same information. Because AppendLine always writes at least a line break, the builder is non-empty exactly when the list has an entry, so testing Count gives the same decision. Nothing forces the two to stay in step, though: someone who later filters the list could easily forget the builder and show the user a wrong set of folders before a deletion.

So the text comes from the list at the moment it is needed. The detail that matters is the trailing line break. For C:\X\A and C:\X\B the builder holds the first path, a line break, the second path and another line break. string.Join with System.Environment.NewLine puts a break only between the two, so I append one more, and the string is identical character for character. I write System.Environment in full, as the code already does with System.Windows.Forms.MessageBox, which avoids a new import; the System.Text import goes because the builder was its reason to be there.

With the text built from the list, the question to the user depends on nothing but that list, so I give it a method of its own, ConfirmOverwrite. It returns true when the session is not interactive or the list is empty, which are the cases where the present condition skips the message box. Otherwise it returns whether the answer is Yes. InstallSpecialData is left with one flat check in place of two nested ones. I keep the status update and the return of 0 there, because they belong to the run and not to the question.

The outcomes line up case by case. An interactive run with one existing folder and a Cancel answer reports NoDataImported and returns 0 today; now ConfirmOverwrite returns false and the same two statements run. The same run with Yes goes on, as does a silent run with existing folders, and an interactive run without any sees no dialog at all.

A test should pin the path handling first: two runs on one object with different application names must end in two different directories. For the prompt, the cases to hold are zero, one and two existing folders, interactive and silent, with Yes, No and Cancel as answers, and for two folders the exact message including the break after the last path. The message box is a static call, so that half probably has to be checked by hand.

@@ -14,7 +14,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
-using System.Text;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using TordeRio.Dix.InstallerApplication.Component.Errors;
@@ -24,11 +23,6 @@
     internal class MyMeasureDataInstaller : SpecialInstallerBase
     {
         public const string SpecialInstallerName = "MyMeasureDataInstaller";
-        /// <summary>
-        /// Filled on the first GetMeasureDataDirectory call and reused afterwards;
-        /// InstallSpecialData later reads the field directly, so that call must come first.
-        /// </summary>
-        private string measureDataDirectory = null;
 
         public override int BeforeRunDialog(InstallerData data)
         {
@@ -51,16 +45,29 @@
 
         private string GetMeasureDataDirectory(string applicationName)
         {
-            if (measureDataDirectory == null)
+            // For a component data path such as C:\X\Comp\Data\, the two ..\ steps lead to
+            // C:\X\, and the application data subdirectory is appended and normalized; the
+            // directory is created at once.
+            string measureDataDirectory = Path.GetFullPath(DIX.Component.Directories.ComponentData + @"..\..\" + DixDirectories.GetApplicationDataSubDirectory(applicationName));
+            DixDirectory.Create(measureDataDirectory);
+
+            return measureDataDirectory;
+        }
+
+        private bool ConfirmOverwrite(List<string> directoriesToOverwrite)
+        {
+            // Nobody to ask, or nothing to ask about.
+            if (!Globals.UserInteractive || (directoriesToOverwrite.Count == 0))
             {
-                // For a component data path such as C:\X\Comp\Data\, the two ..\ steps lead to
-                // C:\X\, and the application data subdirectory is appended and normalized; the
-                // directory is created at once.
-                measureDataDirectory = Path.GetFullPath(DIX.Component.Directories.ComponentData + @"..\..\" + DixDirectories.GetApplicationDataSubDirectory(applicationName));
-                DixDirectory.Create(measureDataDirectory);
+                return true;
             }
 
-            return measureDataDirectory;
+            string directoryList = string.Join(System.Environment.NewLine, directoriesToOverwrite) + System.Environment.NewLine;
+            string willBeDeletatedAndOverwritten = "\n" + DIX.Text.Special.WillBeDeletedAndOverwritten;
+            string continueWithImport = DIX.Text.Special.ContinueWithImport;
+
+            // Any answer other than Yes, including Cancel, counts as a refusal.
+            return System.Windows.Forms.MessageBox.Show($"{directoryList} {willBeDeletatedAndOverwritten}.\n\n{continueWithImport}?", "Info", MessageBoxButtons.YesNoCancel) == DialogResult.Yes;
         }
         public override int InstallSpecialData(ISpecialDataInstallation feedback)
         {
@@ -84,9 +91,7 @@
                 return (int)TelveRixApplicationErrorCodes.MyMeasureDataInstallerApplicationNameIsEmpty;
             }
 
-            // This call sets measureDataDirectory, which the folder checks and the copy below rely
-            // on.
-            string destinatinationDirectory = GetMeasureDataDirectory(applicationName);
+            string measureDataDirectory = GetMeasureDataDirectory(applicationName);
 
             Trace.WriteLine("MyMeasureDataInstaller running", this.Name);
 
@@ -118,7 +123,6 @@
             }
 
             List<string> directoriesToOverwrite = new List<string>();
-            StringBuilder builder = new StringBuilder();
 
             // The first Folder without a SubFolder child aborts the run before anything is deleted
             // or copied.
@@ -141,23 +145,14 @@
                 if (Directory.Exists(fullPath))
                 {
                     directoriesToOverwrite.Add(fullPath);
-                    builder.AppendLine(fullPath);
                 }
             }
 
-            // check, if the installer can overwrite existing directories, if any
-            if (Globals.UserInteractive && (builder.Length > 0))
+            // A refusal returns 0 with a no-data-imported status, and nothing is deleted or copied.
+            if (!ConfirmOverwrite(directoriesToOverwrite))
             {
-                string willBeDeletatedAndOverwritten = "\n" + DIX.Text.Special.WillBeDeletedAndOverwritten;
-
-                string continueWithImport = DIX.Text.Special.ContinueWithImport;
-                // Any answer other than Yes, including Cancel, returns 0 with a no-data-imported
-                // status, and nothing is deleted or copied.
-                if (System.Windows.Forms.MessageBox.Show($"{builder.ToString()} {willBeDeletatedAndOverwritten}.\n\n{continueWithImport}?", "Info", MessageBoxButtons.YesNoCancel) != DialogResult.Yes)
-                {
-                    feedback.UpdateStatus(DIX.Text.Special.NoDataImported);
-                    return 0;
-                }
+                feedback.UpdateStatus(DIX.Text.Special.NoDataImported);
+                return 0;
             }
 
             // Only the listed folders are cleared first; other existing content in the target is
